The frame-building code in CommandWordTool is written out three times, once in each constructor that creates a CommandBody. The only real difference between them is where the body bytes come from. The length, checksum, separator and end-byte logic is otherwise identical. The explanatory comments about what DataLen and the checksum cover appear in only one copy. Any future change to the frame layout has to be made three times, and the copies could quietly drift apart. I want the framing defined once and every constructor to use it. The bytes sent for every command, including the heartbeat, must stay exactly the same.

Today each full constructor does the same job in the same order. It builds a CommandBody, creates a new ComStruct and copies the body bytes into it. It sets DataLen to the body count, then pushes startChar and separateChar into the head, followed by IntToBytes(DataLen, tailLength). It then computes GetCheckSum16 over the body and pushes IntToBytes(checkBCC, checksumCapacity), separateChar and endChar into the tail. The three-argument, two-argument and byte-array constructors repeat this sequence line for line. The only difference is the CommandBody overload called and whether the body comes from CommandHex or CommandWithDataHex. The one-argument constructor already chains to the three-argument one, so it rides on the first copy.

The weakness is plain duplication. The frame format is a protocol detail. If the length field width, the checksum span or the terminator ever changes, three blocks have to be changed in step, and nothing forces them to agree. The notes saying that DataLen counts only the body and that the checksum covers the same span sit in the first constructor alone. A reader of the other two gets no explanation.

I will pull the framing into one private static method that takes the body bytes and returns a finished ComStruct. Each constructor then shrinks to two lines: build the CommandBody, and hand either CommandHex or CommandWithDataHex to the helper. The helper takes IEnumerable<byte> rather than a concrete type. The existing code only ever calls ToList() on these properties, and an enumerable parameter accepts them whatever their exact collection type is. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

One alternative the code seems to suggest is chaining the two-argument constructor onto the three-argument one with a null value, the way the one-argument constructor does. I will not do that. CommandBody(commandType, commandIndex) and CommandBody(commandType, commandIndex, null) are different overloads, and I have no grounds to assume they produce the same bytes. Chaining would risk changing what is sent for two-argument commands. Another option is a private method that assigns to the comStruct field directly. A static function that returns the frame is clearer, though: it has no hidden dependency on instance state, it is easy to test on its own, and the constructors read as "make a body, frame it".

The helper keeps the exact order of operations, so the output is unchanged. For a body of, say, 7 bytes, the current code sets DataLen to 7 and appends IntToBytes(7, tailLength) after the start byte and separator. It then appends IntToBytes(GetCheckSum16(body), checksumCapacity), separateChar and endChar after the body. The new helper does the same steps on the same values with the same constants, so the frame is byte for byte identical. For the heartbeat the socket client builds with CommandWordTool("EXHTBTX"), the one-argument constructor still chains into the three-argument one. That constructor now frames CommandHex through the helper with the same result as before.

The length field still uses tailLength as its width, even though its name and the separate unused bodylengthCapacity constant read oddly. Switching constants or renaming them is a separate question and could look like a format change. I leave those declarations as they are and keep the call exactly as it is.

ComStruct is created inside the helper with new ComStruct(), just as each constructor does today. I rely only on the members the current code already uses: body, DataLen, head and tail. The code adds to head and tail straight after construction, so ComStruct probably initialises those lists itself. Returning the instance and assigning it to the comStruct field keeps those lists intact either way, because they are references.

The public surface does not change. The four constructor signatures, Sendbytes and the implicit conversion to byte[] stay exactly as they are, and callers see no difference. The commandBody field is still assigned in every constructor, in case anything later reads it.

Two comments need attention. The class header says each constructor wraps the body in a ComStruct. After this change that work happens in one shared routine, so I reword the sentence to say so while keeping the described layout. The comments about DataLen and the checksum span move into the helper, where they now apply to every command. The doc comment on the byte-array constructor says length and checksum are computed "as in the other constructors". That stays true, since they now literally share the code.

A test worth pinning down: for a fixed command type with an index and value, a fixed type with only an index, and a fixed type with a byte array, Sendbytes should equal the bytes the current implementation produces. In particular, byte 0 is startChar, byte 1 is separateChar, and the last two bytes are separateChar and endChar. The length field should encode the body count with width tailLength, and the checksum field should match GetCheckSum16 over the body region. An empty byte array body is a useful edge case. DataLen becomes 0 and the checksum is taken over an empty array, exactly as the current code would do it.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete outgoing frame for one command. CommandBody turns the command type, and any
- * index, value or raw data, into body bytes. Each constructor then wraps those bytes in a
- * ComStruct as: start byte, separator, body-length field, body, checksum field, separator, end
- * byte. The finished bytes are read through Sendbytes or by implicit conversion to byte[], so an
+ * index, value or raw data, into body bytes. Each constructor then hands those bytes to one shared
+ * routine that wraps them in a ComStruct as: start byte, separator, body-length field, body,
+ * checksum field, separator, end byte. The finished bytes are read through Sendbytes or by
+ * implicit conversion to byte[], so an
  * instance can be passed straight to SendData.
  */
 using System.Collections.Generic;
@@ -37,35 +38,12 @@
         public CommandWordTool(string commandType, string commandIndex, string commandValue)
         {
             commandBody = new CommandBody(commandType, commandIndex, commandValue);
-            comStruct = new ComStruct();
-            comStruct.body = commandBody.CommandHex.ToList();
-            comStruct.DataLen = comStruct.body.Count;
-            comStruct.head.Add(startChar);
-            comStruct.head.Add(separateChar);
-            // DataLen counts only the body bytes produced by CommandBody. The start byte,
-            // separators, checksum and end byte are not included.
-            comStruct.head.AddRange(DataHelper.IntToBytes(comStruct.DataLen, tailLength).ToList());
-
-            // The checksum is computed over the body only, the same span as the length field.
-            int checkBCC = DataHelper.GetCheckSum16(comStruct.body.ToArray());
-            comStruct.tail.AddRange(DataHelper.IntToBytes(checkBCC, checksumCapacity));
-            comStruct.tail.Add(separateChar);
-            comStruct.tail.Add(endChar);
+            comStruct = BuildFrame(commandBody.CommandHex);
         }
         public CommandWordTool(string commandType, string commandIndex)
         {
             commandBody = new CommandBody(commandType, commandIndex);
-            comStruct = new ComStruct();
-            comStruct.body = commandBody.CommandHex.ToList();
-            comStruct.DataLen = comStruct.body.Count;
-            comStruct.head.Add(startChar);
-            comStruct.head.Add(separateChar);
-            comStruct.head.AddRange(DataHelper.IntToBytes(comStruct.DataLen, tailLength).ToList());
-
-            int checkBCC = DataHelper.GetCheckSum16(comStruct.body.ToArray());
-            comStruct.tail.AddRange(DataHelper.IntToBytes(checkBCC, checksumCapacity));
-            comStruct.tail.Add(separateChar);
-            comStruct.tail.Add(endChar);
+            comStruct = BuildFrame(commandBody.CommandHex);
         }
         /// <summary>
         /// Commands that have only a type, such as the EXHTBTX heartbeat sent by Socket_Client, go
@@ -79,17 +57,29 @@
         public CommandWordTool(string commandType, byte[] data)
         {
             commandBody = new CommandBody(commandType, data);
-            comStruct = new ComStruct();
-            comStruct.body = commandBody.CommandWithDataHex.ToList();
-            comStruct.DataLen = comStruct.body.Count;
-            comStruct.head.Add(startChar);
-            comStruct.head.Add(separateChar);
-            comStruct.head.AddRange(DataHelper.IntToBytes(comStruct.DataLen, tailLength).ToList());
+            comStruct = BuildFrame(commandBody.CommandWithDataHex);
+        }
+        /// <summary>
+        /// Wraps the body bytes in a ComStruct: start byte, separator, body-length field, body,
+        /// checksum field, separator, end byte. Shared by every constructor.
+        /// </summary>
+        static ComStruct BuildFrame(IEnumerable<byte> bodyBytes)
+        {
+            ComStruct frame = new ComStruct();
+            frame.body = bodyBytes.ToList();
+            frame.DataLen = frame.body.Count;
+            frame.head.Add(startChar);
+            frame.head.Add(separateChar);
+            // DataLen counts only the body bytes produced by CommandBody. The start byte,
+            // separators, checksum and end byte are not included.
+            frame.head.AddRange(DataHelper.IntToBytes(frame.DataLen, tailLength).ToList());
 
-            int checkBCC = DataHelper.GetCheckSum16(comStruct.body.ToArray());
-            comStruct.tail.AddRange(DataHelper.IntToBytes(checkBCC, checksumCapacity));
-            comStruct.tail.Add(separateChar);
-            comStruct.tail.Add(endChar);
+            // The checksum is computed over the body only, the same span as the length field.
+            int checkBCC = DataHelper.GetCheckSum16(frame.body.ToArray());
+            frame.tail.AddRange(DataHelper.IntToBytes(checkBCC, checksumCapacity));
+            frame.tail.Add(separateChar);
+            frame.tail.Add(endChar);
+            return frame;
         }
         public byte[] Sendbytes
         {
